The static getters on OnlineID always read the text that native hands back as ANSI. What that means depends on the platform and machine, so when native returns text in another encoding, such as UTF-8, any character outside plain ASCII can arrive garbled, and a caller has no way to correct it. Let a program state once which encoding the native strings use, and have all five getters follow it. Programs that state nothing must get exactly what they get today. An encoding whose strings do not end in a single zero byte should be refused when it is chosen.

All five static getters have the same body: they call their native function and pass the pointer straight to Marshal.PtrToStringAnsi. That call finds the terminating zero and decodes what precedes it, but it decides the encoding by itself. On Windows this is normally the ANSI code page of the machine, while on other platforms the runtime generally uses UTF-8. Nothing in OnlineID lets a caller say what the bytes really are.

For pure ASCII this never shows, because ASCII bytes mean the same in nearly every encoding involved. The trouble starts with text such as GetDeviceInfo returns, which probably can carry a name that a user typed. Once the managed string exists, the original bytes are gone, and re-encoding a wrongly decoded string is not reliable, since some code pages leave certain bytes undefined. The correction therefore has to happen where the pointer is still at hand, inside this class.

Take the bytes 43 61 66 C3 A9 00, which are "Café" in UTF-8 with its terminator. Under the present lines, on a machine whose ANSI code page is 1252, GetDeviceInfo gives "CafÃ©", because C3 and A9 are read as two separate characters. With the encoding set to UTF-8, the new lines count five bytes up to the zero, copy them and decode them to "Café". With nothing set, the result is still "CafÃ©", exactly as now.

I considered simply switching every getter to UTF-8. That would be shorter, but it assumes something about the native library that these lines do not establish, and the header comment speaks plainly of an ANSI string. A program whose native side really does return code page text would suddenly see different values. An explicit choice that defaults to the present behaviour avoids that gamble.

The other candidate is an encoding argument on each getter. An optional parameter would alter the signatures that compiled callers bind to, and five extra overloads would make every call site repeat a fact that belongs to the native library as a whole. The getters are already static and parameterless, so one static setting, StringEncoding, suits them: the program sets it once at start-up and every later call honours it. The cost is shared state across the process, which I accept because the five functions all come from the same native library and most likely agree on their encoding.

The default is null, and null means the ANSI reading. I prefer that to defaulting to System.Text.Encoding.Default, which looks similar but is not guaranteed to match what PtrToStringAnsi does on every runtime. Keeping the original call on the null path means an untouched program runs the same decoding as before, with no equivalence to argue about. Setting the property back to null also restores that reading.

Decoding with a chosen encoding needs the length first, because the native functions return only a pointer. A private helper, ReadNativeString, walks the bytes with Marshal.ReadByte until it meets a zero, copies that many into an array and hands them to the encoding's GetString. Putting it in one place keeps the five getters as single-line bodies and ensures none of them is left behind on the old path.

That scan is only right for encodings in which a lone zero byte marks the end of a string. UTF-16 breaks it: "A" in little-endian UTF-16 is 41 00 followed by a two-byte terminator, so the scan would stop after a single byte and never see the whole character. UTF-32 has the same problem. Scanning for wider terminators is possible, but it would add a second path for a form that functions described as returning ANSI strings are unlikely to use.

So the setter refuses such encodings instead of letting them yield truncated text later. It asks the encoding for the bytes of a single null character and accepts it only if the answer is exactly one byte of value zero. UTF-8, ASCII and the common code pages pass. System.Text.Encoding.Unicode returns two bytes, so assigning it throws an ArgumentException that carries the encoding's web name. Testing the property that matters is better than keeping a list of names, which would always miss some encoding.

The setter checks before it stores, so a refused assignment leaves the earlier setting in force. Throwing there also puts the error on the line that made the wrong choice, not in some getter called much later.

A zero pointer needs care. The comment in GetAnonymousUsername promises that it comes back as null and not as an empty string, and PtrToStringAnsi honours that by itself. The byte scan would not: it would read from address zero. The helper therefore returns null for a zero pointer before scanning, so the comment stays true whichever reading is active. A pointer to an immediate terminator gives a length of zero and an empty string on both paths.

Invalid bytes are left to the encoding the caller supplies. The stock UTF-8 instance substitutes a replacement character, whereas one constructed to throw on invalid input will throw from the getter. That is a reasonable division, since the caller picks the strictness along with the encoding, and the ANSI path is unaffected. On threads, the helper reads the field once into a local, so a change made elsewhere between the null test and the decoding cannot lead to a null dereference; a call in progress simply finishes with the encoding it started with.

The header comment has to change as well, because it says the getters copy an ANSI string with Marshal.PtrToStringAnsi, which will hold only while no encoding is set. The comment in GetGDID about each call asking native again remains accurate: the helper keeps no strings, and the only thing held on the managed side is the choice of encoding. I write System.Text.Encoding in full, in keeping with the System.String return types here, so no new import is needed.

Tests of the setter need no native call: StringEncoding starts as null, accepts UTF-8 and null, and throws for UTF-16 and UTF-32 while keeping the previous value. The getters need a small stand-in native library that returns known bytes. With it, a test should pin the "Café" bytes under UTF-8 for all five getters, a zero pointer giving null and an empty string staying empty both with and without an encoding, and the unset case matching PtrToStringAnsi on the same pointer. Because the setting is static, each test must put it back to null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Gives managed access to values held by the native engine. Five static methods each call a
- * parameterless nativeengine function and copy the returned ANSI string with
- * Marshal.PtrToStringAnsi, so they need no instance or pointer. The instance part keeps the same
+ * parameterless nativeengine function and copy the returned string, so they need no instance or
+ * pointer. The text is read with Marshal.PtrToStringAnsi unless StringEncoding names the encoding
+ * that native uses, which then applies to all five. The instance part keeps the same
  * pointer lifetime as the other wrappers: Self throws once the pointer is zero, InitSelf binds it,
  * and Dispose raises Disposing and then destroys the native object when autoDestroy is set.
  */
@@ -107,6 +108,70 @@
 		}
 		#endregion
 
+		#region String Encoding
+
+		// Null means that native strings are read as ANSI.
+		private static System.Text.Encoding stringEncoding;
+
+		/// <summary>
+		/// The encoding of the strings that the static getters receive from native. Null, the
+		/// default, reads them as ANSI, whose meaning depends on the platform and the machine.
+		/// A new value applies to every getter call that starts after it is set.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The encoding does not end strings with a single zero byte. UTF-16 and UTF-32 are
+		/// refused for this reason. The previous value stays in force.
+		/// </exception>
+		public static System.Text.Encoding StringEncoding
+		{
+			get
+			{
+				return stringEncoding;
+			}
+			set
+			{
+				if(value != null && !HasSingleByteTerminator(value))
+				{
+					throw new ArgumentException("Encoding " + value.WebName + " does not end strings with a single zero byte.", "value");
+				}
+				stringEncoding = value;
+			}
+		}
+
+		private static bool HasSingleByteTerminator(System.Text.Encoding encoding)
+		{
+			byte[] terminator = encoding.GetBytes("\0");
+			return terminator.Length == 1 && terminator[0] == 0;
+		}
+
+		/// <summary>
+		/// Copies a zero-terminated native string, decoding it as StringEncoding says.
+		/// </summary>
+		private static System.String ReadNativeString(IntPtr text)
+		{
+			// The field is read once, so a change from another thread cannot fall between the
+			// null test and the decoding.
+			var encoding = stringEncoding;
+			if(encoding == null)
+				return Marshal.PtrToStringAnsi(text);
+
+			// PtrToStringAnsi gives null for a zero pointer, and so does this path.
+			if(text == IntPtr.Zero)
+				return null;
+
+			// Native passes no length. The setter only lets through encodings for which the
+			// first zero byte is the end of the string.
+			int length = 0;
+			while(Marshal.ReadByte(text, length) != 0)
+				length++;
+
+			byte[] bytes = new byte[length];
+			Marshal.Copy(text, bytes, 0, length);
+			return encoding.GetString(bytes);
+		}
+
+		#endregion
+
 	
 		[DllImport("nativeengine", EntryPoint = "OnlineID_GetAnonymousUsername", CallingConvention = CallingConvention.Cdecl)]
 		private static extern IntPtr OnlineID_GetAnonymousUsername();
@@ -115,7 +180,7 @@
 		public static System.String GetAnonymousUsername()
 		{
 			// A zero pointer from native comes back as null rather than an empty string.
-			return Marshal.PtrToStringAnsi(OnlineID_GetAnonymousUsername());
+			return ReadNativeString(OnlineID_GetAnonymousUsername());
 		}
 
 		[DllImport("nativeengine", EntryPoint = "OnlineID_GetAnonymousPassword", CallingConvention = CallingConvention.Cdecl)]
@@ -124,7 +189,7 @@
 	
 		public static System.String GetAnonymousPassword()
 		{
-			return Marshal.PtrToStringAnsi(OnlineID_GetAnonymousPassword());
+			return ReadNativeString(OnlineID_GetAnonymousPassword());
 		}
 
 		[DllImport("nativeengine", EntryPoint = "OnlineID_GetAnonymousCredentialType", CallingConvention = CallingConvention.Cdecl)]
@@ -133,7 +198,7 @@
 	
 		public static System.String GetAnonymousCredentialType()
 		{
-			return Marshal.PtrToStringAnsi(OnlineID_GetAnonymousCredentialType());
+			return ReadNativeString(OnlineID_GetAnonymousCredentialType());
 		}
 
 		[DllImport("nativeengine", EntryPoint = "OnlineID_GetDeviceInfo", CallingConvention = CallingConvention.Cdecl)]
@@ -142,7 +207,7 @@
 	
 		public static System.String GetDeviceInfo()
 		{
-			return Marshal.PtrToStringAnsi(OnlineID_GetDeviceInfo());
+			return ReadNativeString(OnlineID_GetDeviceInfo());
 		}
 
 		[DllImport("nativeengine", EntryPoint = "OnlineID_GetGDID", CallingConvention = CallingConvention.Cdecl)]
@@ -153,7 +218,7 @@
 		{
 			// Same pattern as the other getters: each call asks native again, and nothing is
 			// cached on the managed side.
-			return Marshal.PtrToStringAnsi(OnlineID_GetGDID());
+			return ReadNativeString(OnlineID_GetGDID());
 		}
 
 	}
